Saving a level's move count always replaces the stored "best" score, even when the new run took more moves. A worse replay wipes out a better record. Only a lower count should replace the stored best. Screens also need a way to ask whether a given count would be a new record, so they can show it.

The store keeps, for each level, a string meant to hold the best (lowest) number of moves, with "N/A" meaning no score. BestMovesNumber parses that string and returns 0 when parsing fails. Write(string, int) unlocks the level if needed, then assigns the new string to the level's slot with no comparison at all. So if level 3 holds "12" and the player replays it in 15 moves, the slot becomes "15" and the file is rewritten. The record gets worse. Level passes NumberOfMoves.ToString() straight into Write, so this path is reached after every finished level.

I want a public check, IsNewBest(moves, level), that parses the stored value the same way BestMovesNumber does. If parsing fails (the "N/A" case), any count counts as a new best. Otherwise only a strictly lower count does. Write then uses that check. I could compare the parsed values inside Write itself, but a separate query also lets a screen show a "new record" message before saving, with the same rule. I also considered changing BestMovesNumber. Its 0-for-unscored result is relied on by Level to show "N/A", so I leave it alone.

Inside Write, the check runs after the existing unlock step, so finishing a locked level still unlocks it exactly as today. When the new count is not better, Write returns true without touching the slot, setting Updated or rewriting the file. Nothing failed, and callers treat false as an error. If the passed string is not a number, the check is skipped and the value is stored as before. An equal count does not count as better, which avoids a pointless file write. Flush still resets every slot, so after a reset Write("5", 0) stores 5, and reading level 0 returns 5 as it does now.

Examples: with "12" stored for level 3, Write("15", 3) stores "15" today; afterwards "12" stays and BestMovesNumber(3) is 12. Write("9", 3) stores "9" both before and after. A test should write 5 and then 7 to one level and assert that 5 remains, and that IsNewBest(4, level) is true while IsNewBest(5, level) is false.

@@ -128,6 +128,19 @@
         }
 
         /// <summary>
+        ///Returns whether the given number of moves beats the stored best for the level. Unscored levels are always beaten.
+        /// </summary>
+        public static bool IsNewBest(int numberOfMoves, int levelNumber)
+        {
+            int best;
+            if (!Int32.TryParse(_levelInformation._bestNumberOfMoves[levelNumber], out best))
+            {
+                return true;
+            }
+            return numberOfMoves < best;
+        }
+
+        /// <summary>
         ///Returns all the bools informing which levels are unlocked
         /// </summary>
         public static bool[] UnlockedLevels()
@@ -137,7 +150,7 @@
         }
 
         /// <summary>
-        ///Writes both the unlocked bool and the bestMoves stirng together
+        ///Writes both the unlocked bool and the bestMoves stirng together. A numeric score only replaces a worse stored one.
         /// </summary>
         public static bool Write(string bestNumberOfMoves, int levelNumber)
         {
@@ -145,6 +158,12 @@
             {
                 // Unlocking also writes the file, so a first score causes two writes.
                 Write(true, levelNumber);
+            }
+            int moves;
+            if (Int32.TryParse(bestNumberOfMoves, out moves) && !IsNewBest(moves, levelNumber))
+            {
+                // Not a new best, so the stored score and file stay as they are.
+                return true;
             }
             _levelInformation._bestNumberOfMoves[levelNumber] = bestNumberOfMoves;
             Updated = true;
